When code generation fails at the job level, the error does not say which module configuration caused it. A failed precondition check, a failed validation, a job that returns no code files or no variable description, and the result-imbalance check all throw with a generic resource text. With many modules in one arranger, the user has to guess which one broke. The lookup failure while exporting variable descriptions also drops the original exception. Errors should name the definition reference of the job at fault and keep the underlying cause, while the existing texts, order of checks and exception types stay as they are.

Each job-level check in the arranger ends in a bare `throw new CodeGenerationControllerException(Resources.…)`. `CheckPreconditions` and `ValidateModuleConfigurations` fold every job into one boolean with `&&`, so once the loop ends the only thing left is "something failed". The job that failed is gone. `CreateCodeFiles` and `GenerateVariableDescriptions` do have `containedJob` in scope when they find a null result, but they never put its reference into the message. Every job carries `DefinitionReferenceOfModuleConfiguration`, and that is the identifier a user can match to a module, so the messages should include it.

For the two check loops I want each job checked in turn, stopping at the first failure and throwing right there with that job's reference. This matches the current short-circuit exactly. With `preCheckOk && containedJob.CheckPreconditions()`, no job after the first failure has `CheckPreconditions` called on it. Throwing inside the loop gives the same calls in the same order. An empty job list still passes, because the loop body never runs.

I considered checking every job and reporting all failures together. That would call `CheckPreconditions` and `Validate` on jobs that are skipped today, and those calls probably submit their own messages. The comment in `VerifyModuleConfigurations` also says validation results may be garbage once a precondition fails, so running more of it is not something I want to slip into an error-message change. The doc comments on both methods describe the `&&` short-circuit, and I am rewriting them to describe the early exit and the named reference.

To keep the wording the same in every place, I am adding one small static helper that formats the resource text followed by " (module configuration: '<reference>')". The resource strings stay untouched, so the current text is still the start of every message. Only the suffix is new. Callers still catch the same `CodeGenerationControllerException` type from `StartCodeGeneration`. That method rethrows it as is, so the richer text reaches both the submitted generic error message and the exception.

The imbalance check in `CreateCodeGenerationResults` needs more thought. It fires when `processedDefinitionReferences.Count < varDescResults.Length`. A variable description whose reference has no code file entry is one cause, but duplicates are the realistic one. Appending the same main module twice gives two jobs with the same reference. If both produce non-empty descriptions, `varDescResults` has two entries for "A" while the processed set holds "A" once. So I am grouping `varDescResults` by reference and reporting the keys that either appear more than once or were never processed. When the condition is true, this list cannot be empty. If every distinct key were processed and none were duplicated, the length could not exceed the set's count. I join the keys with "', '" so the helper's quotes wrap the whole list.

Here is an example. Say module "A" is appended twice as a main module and both jobs return a non-empty descriptor group. Today the user sees only the ResultImbalance resource text. With the change, the message is that same text followed by " (module configuration: 'A')". If both descriptions are empty instead, the `Except` in the export step collapses the remaining references to one "A". Then `varDescResults.Length` is 1, nothing throws, and nothing changes.

A second example: jobs for "A" and "B", where A's `CheckPreconditions` returns false. Today B is never checked and the message is the bare CheckPreconditions failure text. Afterwards B is still never checked, and the message ends in " (module configuration: 'A')". If A passes and B fails, the message names 'B' instead.

In `CreateVariableDescriptionResult`, the `catch (Exception)` around `GetModuleByDefinitionReference` turns any failure into MultipleConfigurations and throws the original away. I am leaving the catch as broad as it is, because narrowing it would let other exceptions reach the generic handler in `StartCodeGeneration` and change which message gets submitted. I only pass the caught exception as the inner exception, through the same (string, Exception) constructor the file already uses for argument errors. The text is unchanged, and the `SingleOrDefault` cause stays available for diagnosis.

One edge case: a job whose reference is null. `String.Format` renders null as empty, so the suffix reads "''". That is harmless and still shows the job had no reference. `GroupBy` accepts a null key. I use `StringComparer.InvariantCulture` for the grouping, since the matching loop compares with `StringComparison.InvariantCulture`. The processed set keeps its default comparer, as it does today.

Tests should cover these cases. With two jobs where the first fails preconditions, the second job's `CheckPreconditions` is not called and the exception message contains the first job's reference. The same holds for `Validate`. A job returning null code files, or a null variable description, is named in the message. Appending the same module twice with non-empty descriptions yields the imbalance message naming that reference. A MultipleConfigurations failure carries a non-null `InnerException`. Existing tests that compare messages for equality with the resource text would need to switch to a prefix check.

@@ -272,22 +272,30 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; short-circuits: after the first failing job, the remaining jobs are not
-        /// checked. An empty job list passes.
+        /// Appends the definition reference of the job or module that caused a failure, so the
+        /// message tells which module configuration to look at.
+        /// </summary>
+        private static string WithDefinitionReference(string message, string definitionReference)
+        {
+            return String.Format("{0} (module configuration: '{1}')", message, definitionReference);
+        }
+
+        /// <summary>
+        /// Stops at the first failing job: the remaining jobs are not checked, and the exception
+        /// names the definition reference of the failing job. An empty job list passes.
         /// </summary>
         private void CheckPreconditions()
         {
-            var preCheckOk = true;
             foreach (var containedJob in this.containedJobs)
             {
-                preCheckOk = preCheckOk && containedJob.CheckPreconditions();
-            }
-
-            if (preCheckOk == false)
-            {
-                throw new CodeGenerationControllerException(Resources.ErrorMessages_CheckPreconditions_Failure);
-            }
-            
+                if (containedJob.CheckPreconditions() == false)
+                {
+                    throw new CodeGenerationControllerException(
+                        WithDefinitionReference(
+                            Resources.ErrorMessages_CheckPreconditions_Failure,
+                            containedJob.DefinitionReferenceOfModuleConfiguration));
+                }
+            }
         }
 
         /// <summary>
@@ -330,20 +338,20 @@
         }
 
         /// <summary>
-        /// Same short-circuit as CheckPreconditions: jobs after the first failure are not
-        /// validated.
+        /// Same behavior as CheckPreconditions: jobs after the first failure are not validated,
+        /// and the exception names the definition reference of the failing job.
         /// </summary>
         private void ValidateModuleConfigurations()
         {
-            bool allOk = true;
             foreach (var containedJob in this.containedJobs)
             {
-                allOk = allOk && containedJob.Validate();
-            }
-
-            if (allOk == false)
-            {
-                throw new CodeGenerationControllerException(Resources.ErrorMessages_ValidateModuleConfigurations_Failure);
+                if (containedJob.Validate() == false)
+                {
+                    throw new CodeGenerationControllerException(
+                        WithDefinitionReference(
+                            Resources.ErrorMessages_ValidateModuleConfigurations_Failure,
+                            containedJob.DefinitionReferenceOfModuleConfiguration));
+                }
             }
         }
 
@@ -387,7 +395,10 @@
 
                 if (codeFiles == null)
                 {
-                    throw new CodeGenerationControllerException(Resources.ErrorMessages_CreateCodeFiles_NoResult);
+                    throw new CodeGenerationControllerException(
+                        WithDefinitionReference(
+                            Resources.ErrorMessages_CreateCodeFiles_NoResult,
+                            containedJob.DefinitionReferenceOfModuleConfiguration));
                 }
 
                 result.Add(new Tuple<string, ICodeFileCollection>(containedJob.DefinitionReferenceOfModuleConfiguration, codeFiles));
@@ -429,7 +440,10 @@
 
                 if (variables == null)
                 {
-                    throw new CodeGenerationControllerException(Resources.ErrorMessages_GenerateVariableDescriptions_NoResult);
+                    throw new CodeGenerationControllerException(
+                        WithDefinitionReference(
+                            Resources.ErrorMessages_GenerateVariableDescriptions_NoResult,
+                            containedJob.DefinitionReferenceOfModuleConfiguration));
                 }
 
                 // check if result is empty
@@ -485,7 +499,18 @@
             // unlikely to happen - but to be safe
             if (processedDefinitionReferences.Count < varDescResults.Length)
             {
-                throw new CodeGenerationControllerException(Resources.ErrorMessages_CreateCodeGenerationResults_ResultImbalance);
+                // Name the references that have no code files or more than one variable
+                // description, so the imbalance can be traced to a module configuration.
+                var unbalancedReferences = varDescResults
+                    .GroupBy(item => item.Item1, StringComparer.InvariantCulture)
+                    .Where(group => group.Count() > 1 || processedDefinitionReferences.Contains(group.Key) == false)
+                    .Select(group => group.Key)
+                    .ToArray();
+
+                throw new CodeGenerationControllerException(
+                    WithDefinitionReference(
+                        Resources.ErrorMessages_CreateCodeGenerationResults_ResultImbalance,
+                        String.Join("', '", unbalancedReferences)));
             }
 
             return results.ToArray();
@@ -546,11 +571,13 @@
             {
                 module = this.GetModuleByDefinitionReference(definitionReference);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // Keep the lookup failure as inner exception so its cause is not lost.
                 throw new CodeGenerationControllerException(
                     String.Format(Resources.ErrorMessages_ExportVariableDescriptions_MultipleConfigurations,
-                                  definitionReference));
+                                  definitionReference),
+                    e);
             }
 
             var result = new VariableDescriptionResult(CodeGenerationControllerComponent.CodeGenerationControllerInstance.RpVariableDescriptionHandler, variableDescription);
